When a constant path item cannot be built, the error says too little. A missing constant value is reported as a missing "addressinfo", which is not a parameter of the constructor, and no null error says which constant was affected. A failure during type derivation, address info, icon or attribute setup arrives without any hint of constant or step.

Report the real parameter name, name the constant in the null errors, and let later failures carry the constant, its value and the failed step. Exception types, and the messages of those later failures, must stay as they are.

The constructor of ConstantVariablePathItem starts with three null checks and then does its real work: it derives the type information, creates the address info from the constant value, picks an icon and copies the attributes. Each of these can go wrong, and in every case the person reading the error has to find out alone which constant was involved.

The clearest fault is the third check. When constantValue is null, the constructor throws an ArgumentNullException whose parameter name is "addressinfo". The constructor has no such parameter; its parameters are walkInfo, optSignature, variable, constantValue, name and qualifiedName. A comment above the check even records the mismatch. Whoever gets that error looks for an address info in the call and finds none, so the name has to become "constantValue" and the comment has to go.

The other two checks name the right parameter but nothing more. The constructor holds name and qualifiedName at that moment, and these are what identifies one constant among many. Two places outside this class create this item with new, one of them from an expression, and a project probably contains a lot of constants. I therefore want all three messages to begin with the constant, using the ArgumentNullException overload that takes a parameter name and a message.

Take name "cMax", qualifiedName "GVL.cMax" and a null constantValue. Today the exception has ParamName "addressinfo" and only the framework's standard null text, so neither "cMax" nor "GVL.cMax" appears. With the new lines ParamName is "constantValue" and the message starts with "Constant 'cMax' (qualified name 'GVL.cMax') cannot be created without a constant value." The framework still appends its own mention of the parameter, in a wording that depends on its version.

Past the checks, nothing catches anything. If CreateConstant rejects a value, or the icon lookup fails, the exception leaves the constructor exactly as the callee made it. The stack trace shows the method, but not the constant or the value. For the value "100" of the same constant, a failure in the first step will now carry the text "Constant 'cMax' (qualified name 'GVL.cMax'): failed while deriving the type information. Constant value: '100'".

The obvious way to add that context is to wrap the failure in a new exception with the old one inside. I decide against it, because it changes the type that callers receive. A handler further up may catch a specific exception from type derivation, and that would have to be checked everywhere before wrapping is safe. Putting the text into Exception.Data and rethrowing with a plain throw keeps the type, the message and the exception object itself. The price is that the text shows only where somebody looks at Data, so the key is a public constant that an error handler can read, and the constructor's documentation mentions it.

To know the step, I let a string variable travel through the work. The body after the checks becomes a private method, InitializeConstant, with the step as a ref parameter that is set before each part. Because it is a ref, the constructor still sees the last value when an exception cuts the method short. A separate try block around each step would give the same information with four nearly equal handlers. Moving the body into a method also leaves the existing statements and their comments in the same order and at the same indentation.

The icon part consists of two statements, one that picks the icon name from the variable and one that fetches the icon from the resource manager. I treat both as one step, "determining the icon". The stack trace already separates the two, and a finer split would tell the reader nothing new. I also do not swallow icon failures: an item without its icon might be acceptable, but that would be a different behaviour and nobody asks for it here.

The handler itself must not cause a second error. Some exceptions that the runtime prepares in advance have a read-only Data dictionary, and writing to it throws, which would hide the first problem. So the helper checks IsReadOnly and then does nothing. It also leaves a text alone that is already there. If building one constant ever leads to building another, the inner text is closer to the cause, and the outer constructor should not overwrite it.

The names can be incomplete. Nothing in the constructor's own checks demands a name or a qualified name, and I do not want to start demanding them, since a call that works today has to keep working. The description therefore writes "<unnamed>" for a null or empty name and leaves out the bracketed part for a null or empty qualifiedName. An empty constantValue likewise still gets past the null check as it does now, and appears as '' in the text if a later step fails on it.

There are limits I accept. The base constructor receives name and qualifiedName before any of these lines run, so an error there gets no added context; it takes only two strings, and a failure is probably unlikely. The parameterless constructor does none of this work and needs nothing. For a successful call the only extra cost is a handful of string assignments, because the descriptions are put together only when something has already failed.

A test should pin down the ParamName of each null check, above all "constantValue" for the third, and that the message contains the name and the qualified name. Another should cover a null qualifiedName and expect no empty brackets. For the later steps, a test that makes one of them throw should assert that the same exception object arrives, with its message untouched and the text under the documented key naming the right step. A normal construction should still succeed as before.

@@ -27,6 +27,11 @@
     [DebuggerDisplay("ConstantVariablePathItem: {Name}")]
     public class ConstantVariablePathItem : VariablePathItemBase
     {
+        /// <summary>
+        /// Key in Exception.Data under which the constructor leaves a text that names the constant and the failed step.
+        /// </summary>
+        public const string ErrorContextKey = "ConstantVariablePathItem.ErrorContext";
+
         public ConstantVariablePathItem()
         {
         }
@@ -43,24 +48,54 @@
         /// <exception cref="ArgumentNullException">walkInfo is null</exception>
         /// <exception cref="ArgumentNullException">variable is null</exception>
         /// <exception cref="ArgumentNullException">constantValue is null</exception>
+        /// <remarks>
+        /// An exception raised by one of the construction steps is passed on with its type and message unchanged.
+        /// Its Data holds a text under ErrorContextKey that names the constant, the failed step and the constant value.
+        /// </remarks>
         public ConstantVariablePathItem(WalkCompileContextInfo walkInfo, ISignature optSignature, IVariable variable, string constantValue, string name, string qualifiedName)
             : base(name, qualifiedName)
         {
-            if (walkInfo == null) throw new ArgumentNullException("walkInfo");
-            if (variable == null) throw new ArgumentNullException("variable");
-            // Throws ArgumentNullException for a null constantValue, with "addressinfo" as the
-            // parameter name.
-            if (constantValue == null) throw new ArgumentNullException("addressinfo");
+            if (walkInfo == null)
+                throw new ArgumentNullException("walkInfo", DescribeConstant(name, qualifiedName) + " cannot be created without walk information.");
+            if (variable == null)
+                throw new ArgumentNullException("variable", DescribeConstant(name, qualifiedName) + " cannot be created without a variable.");
+            if (constantValue == null)
+                throw new ArgumentNullException("constantValue", DescribeConstant(name, qualifiedName) + " cannot be created without a constant value.");
+
+            string step = null;
+            try
+            {
+                InitializeConstant(walkInfo, optSignature, variable, constantValue, ref step);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so that callers still receive the exception type they expect.
+                AttachErrorContext(ex, DescribeConstant(name, qualifiedName), step, constantValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills this item from the variable and the constant value. The step in progress is kept in
+        /// <paramref name="step"/>, so that it is known when an exception leaves this method.
+        /// </summary>
+        private void InitializeConstant(WalkCompileContextInfo walkInfo, ISignature optSignature, IVariable variable, string constantValue, ref string step)
+        {
+            step = "deriving the type information";
             DeriveTypeInformation(walkInfo, optSignature, variable);
 
             // The address info holds the constant value itself and not a memory address, so no
             // offset or property address is derived.
+            step = "creating the address info";
             _addrInfo = SerializableAddressInfoFactory.Singleton.CreateConstant(constantValue);
+
+            step = "determining the icon";
             _stIcon = Utilities.GetIconFromVariable(variable);
             _icon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), _stIcon);
 
             // Unlike VolatileVariablePathItem, array bounds are not rewritten afterwards, so
             // _stType keeps whatever DeriveTypeInformation produced.
+            step = "copying the attributes";
             AttributesTransferrer.CopyAttributes(this, variable);
         }
 
@@ -116,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Names the constant for error texts. A missing qualified name is left out.
+        /// </summary>
+        private static string DescribeConstant(string name, string qualifiedName)
+        {
+            string description = "Constant '" + (string.IsNullOrEmpty(name) ? "<unnamed>" : name) + "'";
+            if (!string.IsNullOrEmpty(qualifiedName))
+                description += " (qualified name '" + qualifiedName + "')";
+            return description;
+        }
+
+        /// <summary>
+        /// Leaves a text in the data of the exception that tells which constant failed in which step.
+        /// </summary>
+        private static void AttachErrorContext(Exception ex, string description, string step, string constantValue)
+        {
+            // Some runtime exceptions have read-only data. A text that is already there comes from
+            // an inner constant and is closer to the cause.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(ErrorContextKey))
+                return;
+
+            ex.Data[ErrorContextKey] = string.Format("{0}: failed while {1}. Constant value: '{2}'", description, step, constantValue);
+        }
+
 
     }
 }
